Recruiting prisoners takes one troop type and one exact number at a time, and a number that is slightly too high is refused outright. With a mixed group of captives, the player has to guess amounts type by type. Let the player take in every prisoner who is ready with one order, best troops first, as far as the existing limits allow. Also make the largest number of a given type that can join right now available to callers.

Today RecruitPrisoners takes a unitId and a count, runs PrisonerRecruitmentReason on that exact pair and returns a failure if any message comes back. The check is all or nothing: when `party.Morale - moraleCost` falls below PrisonerRecruitmentMinMorale, the whole request is turned down, even if one man fewer would pass. Nothing in the answer says what number would have worked, so a player with several kinds of captive has to find it by trial for each kind.

I want two public members. PrisonerRecruitableCount starts from PrisonerReadyCount for the stack and steps down until PrisonerRecruitmentReason returns an empty string. I could work out the number directly from the morale cost and the free room, but that would be a second copy of the rules that could drift from the check. Stepping down asks the check itself, and because a smaller group should never be harder to accept, the first number that passes is the largest one. The cost is a repeated check per man, which is probably negligible for a player's order.

RecruitReadyPrisoners then runs PrisonerCommandReason, gathers the types with at least one ready man, sorts them by Tier from high to low and passes each allowed number to RecruitPrisoners. The order matters because room and morale are shared, so what runs out should run out on the weakest troops. The ids have to be copied into a list first, since recruiting a whole stack probably drops it from the roster while I would still be walking it. Going through RecruitPrisoners keeps its log line and its State.Touch for each type, so several types give several log entries.

Take six ready men of one type, morale 40, a floor of 30, a cost of 2 per man and plenty of room. Asking RecruitPrisoners for 6 leaves 28, and the answer is "You can't drop below 30 morale." PrisonerRecruitableCount rejects 6, then accepts 5, because 30 is not below 30, and the new order brings in five. If three ready men of a higher tier are held as well, they go first and morale drops to 34; after that only two of the lower type fit, and the result reads "Recruited 5 from captivity."

There are two ways to end with nobody. If no type has a ready man, the order fails with its own message. If men are ready but none can be taken, nothing has changed, so asking PrisonerRecruitmentReason about one man of the first type gives the true obstacle, such as the morale floor. A test should pin down both failures, the step from 6 to 5 at the morale floor, the tier order when room is short, and that a blocked party gets the PrisonerCommandReason message with its roster untouched. RecruitPrisoners itself keeps refusing oversized requests as it does now. Whatever screen offers the order still has to be hooked up to it separately.

@@ -79,6 +79,18 @@
             if (party.Morale - moraleCost < Rules.PrisonerRecruitmentMinMorale) return string.Format("You can't drop below {0:0} morale.", Rules.PrisonerRecruitmentMinMorale);
             return "";
         }
+        /// <summary>
+        /// The largest number of this unit that could be recruited right now, or 0 when none can.
+        /// </summary>
+        public int PrisonerRecruitableCount(string unitId)
+        {
+            // Stepping down through the real check keeps this figure in line with every
+            // recruitment rule. A smaller group is never harder to accept, so the first count
+            // that passes is the largest.
+            int count = PrisonerReadyCount(State.PlayerParty.Prisoners.Find(unitId));
+            while (count > 0 && PrisonerRecruitmentReason(unitId, count).Length > 0) count--;
+            return count;
+        }
         public CommandResult RecruitPrisoners(string unitId, int count)
         {
             string reason = PrisonerRecruitmentReason(unitId, count); if (reason.Length > 0) return CommandResult.Fail(reason);
@@ -96,6 +108,29 @@
             string message = string.Format("{0} {1} joined your warband from captivity.", count, C.UnitDef(unitId).Name);
             State.AddLog(LogCategory.Recruitment, message, party.Id);
             State.Touch(); return CommandResult.Success(message);
+        }
+        /// <summary>
+        /// Recruits as many ready prisoners of every type as the rules allow, highest tier first.
+        /// </summary>
+        public CommandResult RecruitReadyPrisoners()
+        {
+            string reason = PrisonerCommandReason(); if (reason.Length > 0) return CommandResult.Fail(reason);
+            // The ids are copied first because recruiting changes the roster. Room and morale are
+            // shared between the types, so the best troops get the first claim on them.
+            List<string> unitIds = State.PlayerParty.Prisoners.Stacks
+                .Where(s => PrisonerReadyCount(s) > 0 && C.UnitDef(s.UnitId) != null)
+                .OrderByDescending(s => C.UnitDef(s.UnitId).Tier).Select(s => s.UnitId).ToList();
+            if (unitIds.Count == 0) return CommandResult.Fail("None of your prisoners are ready to join you yet.");
+            int total = 0;
+            foreach (string unitId in unitIds)
+            {
+                int count = PrisonerRecruitableCount(unitId);
+                if (count > 0 && RecruitPrisoners(unitId, count).Ok) total += count;
+            }
+            // With nobody recruited nothing has changed, so the check for one man still names the
+            // obstacle.
+            if (total == 0) return CommandResult.Fail(PrisonerRecruitmentReason(unitIds[0], 1));
+            return CommandResult.Success(string.Format("Recruited {0} from captivity.", total));
         }
         public string PrisonerReleaseReason(string unitId, int count)
         {
